BeamCNCPartNumberAsInt returns -1 when a beam's "CNC Part Number" is blank, but returns the beam's element id when the text is not an integer. An id looks exactly like a genuine part number, so a beam marked "A12" seems to be numbered when it is not. Any beam without an integer part number should give -1. Beams with integer part numbers must read as before.

BeamCNCPartNumberAsInt has two different answers for the same situation. It starts partNumber at -1, and blank text never reaches int.TryParse, so blank comes back as -1. Text that is present but does not parse enters the branch that overwrites partNumber with beam.Beam.Id.IntegerValue. The summary documents this, so it looks deliberate, but the result is wrong for a method whose name promises the part number as an int and mentions no id. A caller that checks for -1 catches the blank beam and lets the "X" beam through with a number nobody assigned.

Take a beam whose element id is 351204. With "A12" in the parameter, the present lines fail to parse and return 351204; the new lines return -1. With "7", both return 7, and with "" both return -1. Text such as "99999999999" is all digits but does not fit an int, so TryParse rejects it as well: today that gives the id, and afterwards it gives -1.

The smallest remedy would be to assign -1 instead of the id inside the existing branch. I prefer to let the result of TryParse decide directly, because TryParse already returns false for null and blank text, which makes the separate IsNullOrWhiteSpace test redundant. One conditional then covers blank, non-numeric and out-of-range text, and the zero that TryParse leaves in its out argument on failure never reaches the caller. I do not want to build this on BeamCNCPartNumberOrIdInteger, since that method mixes ids in by design and its result cannot be separated again. I also leave what it returns alone, because its name announces the id fallback. Its summary does gain a sentence saying that the result does not tell a part number from an id, and pointing to the other method for callers who need to know.

The summary of BeamCNCPartNumberAsInt has to change too, as it currently states that "X" gives the id. One ambiguity remains: a parameter that literally holds "-1" parses to -1 and looks the same as a missing number. That is already so today, and removing it would need a different return shape, which is more than this problem calls for. The signature stays as it is, so callers still compile, but any caller that quietly depends on getting an id for non-numeric text will now see -1. Such a caller probably wants the OrId variant, and this should be checked across the program.

A test should pin down "7" giving 7, and each of blank, whitespace, "A12" and an integer too large for int giving -1, using a beam whose id is clearly different from all of these. It is also worth asserting that BeamCNCPartNumberOrIdInteger still gives the id for "A12", so that the two contracts do not drift into each other.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Gives the "CNC Part Number" parameter as an int and falls back to the element id when
         /// the text is blank or not an integer, or when any exception is thrown. For example, "42"
-        /// gives 42, while "A12" or whitespace gives the id.
+        /// gives 42, while "A12" or whitespace gives the id. The result does not tell whether it is
+        /// a part number or an id; use BeamCNCPartNumberAsInt where that matters.
         /// </summary>
         public static int BeamCNCPartNumberOrIdInteger(this IParsedBeam beam) 
         {
@@ -59,22 +60,19 @@
             }
         }
         /// <summary>
-        /// Differs from the method above in its fallbacks: blank text or an exception gives -1, and
-        /// non-numeric text gives the element id. For example, "" gives -1, "7" gives 7 and "X"
-        /// gives the id.
+        /// Differs from the method above in its fallback: blank text, text that is not an integer
+        /// or an exception gives -1, and the element id is never returned in place of a part
+        /// number. For example, "7" gives 7, while "" and "X" both give -1.
         /// </summary>
         public static int BeamCNCPartNumberAsInt(this IParsedBeam beam)
         {
             try
             {
-                int partNumber = -1;
+                int partNumber;
                 string str = beam.Beam.GetParameterValueString("CNC Part Number");
-                // When str is blank, TryParse is skipped, so partNumber keeps its -1.
-                if (!string.IsNullOrWhiteSpace(str) && !int.TryParse(str, out partNumber))
-                {
-                    partNumber = beam.Beam.Id.IntegerValue;
-                }
-                return partNumber;
+                // TryParse also returns false for null or blank text. It sets partNumber to 0 on
+                // failure, so partNumber is used only when parsing succeeds.
+                return int.TryParse(str, out partNumber) ? partNumber : -1;
             }
             catch
             {
